A push message can be read in full but not filled in. Title, address, area code, level and the bold setting have no way to receive a value, and neither do the primary key, the typed creation time and the update time, so they stay at their defaults for good. Make the message fillable: callers can write the first five directly, record who added or updated it together with when, and rebuild a stored message with its key and times. The key and both times stay read-only as properties, and a plain new message keeps today's defaults.

The starting point is a plain mismatch between what this class offers to read and what it lets anyone supply. The properties title, address, area_code and level each have a getter over a private string and nothing else. The same holds for msg_ID, UpdateTime, CreatedTimeValue and IsFontWeight. The only constructor takes no arguments and, as its own comment says, assigns nothing. So for ordinary callers these eight values are fixed from the moment the object exists.

The effect is easy to state with an example. After new push_msg(), title reads null, UpdateTime reads null, CreatedTimeValue reads null and IsFontWeight reads true. Writing m.title = "停电通知" does not compile, because the property has no setter. With a setter on title, the same assignment compiles and title then reads "停电通知", while address, area_code and level still read null until somebody fills them too.

The eight values do not all deserve the same treatment, and that shapes the design. Title, address, area code and level describe the message itself, and whoever writes the message chooses them and may correct them later. The bold flag is a display choice of the same sort. For these five an ordinary setter is the right tool: one line each, in the form the getters already have, with no checking. I add no validation because I do not know which level or area values are legal, and guessing would reject text that the rest of the program may accept.

The primary key is different. It identifies a stored record, and probably the database hands it out. A public setter on msg_ID would let any screen or helper turn one message into another by accident. I keep the property getter-only and let the key enter only when an object is built from a stored record. The comment on msg_ID says so, since otherwise the next reader would wonder why this property is treated differently from title.

The times need care for another reason: each belongs with a user. An update time without the person who made the update is half a fact, and the reverse is equally poor. Exposing a bare setter on UpdateTime would invite code that sets one and forgets the other. MarkUpdated takes both and stores both, so a caller who uses it cannot leave a new user beside an old time. The user property can probably still be assigned by itself, and I leave that alone because existing code may depend on it.

On the creation side there is an extra wrinkle. CreatedTimeValue is backed by its own nullable field, and the comment there says that setting AddTime does not change it. One tempting answer is to parse AddTime inside CreatedTimeValue. I decide against it: the text format is not fixed anywhere in these lines, parsing depends on culture, and a message that has AddTime set today reads null from CreatedTimeValue, which would silently become something else. MarkAdded instead takes the text and the typed time as separate arguments and stores each where it belongs.

That leaves open the case where a caller passes a text and a time that disagree. MarkAdded does not compare them, and its comment states this openly. Comparing would bring back the parsing problem I just avoided. What it does give is one call site where both forms are supplied together, which is the most this class can honestly promise. The time argument is nullable, so a caller who knows only the text passes null, and CreatedTimeValue then reads null.

For rebuilding a stored message I add a second constructor that takes the key, the texts, the user names and the times. It has fourteen parameters, thirteen of them strings, and that is its weak point: two swapped arguments compile without a murmur. I considered a much shorter constructor with only the key and the times, leaving the rest to setters, but then a loader has to mix two styles and can forget a property unnoticed. With the full list the compiler at least insists that every value is supplied. Named arguments at the call site take care of the ordering risk.

The new constructor deliberately leaves out the bold flag. Nothing here tells me that it is stored with the record, and a required argument would force loaders to invent a value. The field initializer still runs, so a rebuilt message starts with IsFontWeight true exactly as a plain one does, and the setter is there for anyone who wants false. The constructor also leaves areaCode, msgNo and pushQylx alone, and its comment mentions this, because the names are close enough to area_code, msg_no and push_qylx to mislead.

Keeping the parameterless constructor is essential. Declaring a constructor with arguments does not remove one that is written out explicitly, so new push_msg() still compiles, and generic code or serializers that create the object without arguments still find what they need. Its body remains empty and the defaults remain the same: null strings, a null CreatedTimeValue and a true IsFontWeight. The two constructors differ so much in argument count that no call can be ambiguous between them.

A second example shows the paired method at work. Take a fresh message and call MarkUpdated("u07", "2024-05-01 09:30:00"). Under the present lines UpdateTime can only read null, since there is nothing to call. Under the new ones UpdateTime reads "2024-05-01 09:30:00" and the user reads "u07". A later MarkUpdated("u12", null) replaces both, so the time goes back to null rather than keeping the previous one. I prefer that to skipping null, because a stale time next to a new user would be wrong information.

One consequence outside the class deserves a check. Five properties become writable, and code that walks properties by reflection may treat writable ones differently. XmlSerializer, for instance, ignores a string property that has only a getter and includes it once it has a setter, so serialized messages would gain title, address, area_code, level and IsFontWeight. A form binder or a row mapper would likewise begin to fill them. That is probably what such code wants, but whether the program has any, and whether the base class does something of this kind, still has to be checked.

The comment above the creation time field stays true in its first part, because assigning AddTime still does not touch CreatedTimeValue. It only lacks an answer to the question of how the value ever becomes set, so I extend it to name MarkAdded and the loading constructor. I do not rename anything, however odd the mixture of naming styles looks, since other code reads these properties by their present names.

Tests can be short but should be specific. They should write and read back the five settable properties one at a time and confirm that IsFontWeight can go to false. They should call MarkAdded with a text and a time that differ, and see each land in its own property. Most important is the loading constructor: fourteen distinct values, each checked against its own property, because a crossed assignment is the likeliest mistake there. A last test should pin the defaults of new push_msg(), so that the plain path is shown to be untouched.

@@ -16,6 +16,8 @@
         private string _msg_ID;
         /// <summary>
         /// 主键
+        /// It identifies a stored record, so it has no setter. It is given only through the
+        /// constructor that rebuilds a stored message and is null for a new one.
         /// </summary>
         public string msg_ID
         {
@@ -39,6 +41,7 @@
         public string title
         {
             get { return _title; }
+            set { _title = value; }
         }
 
         private string _content;
@@ -58,6 +61,7 @@
         public string address
         {
             get { return _address; }
+            set { _address = value; }
         }
 
         private string _area_code;
@@ -67,6 +71,7 @@
         public string area_code
         {
             get { return _area_code; }
+            set { _area_code = value; }
         }
 
         /// <summary>
@@ -110,6 +115,7 @@
         public string level
         {
             get { return _level; }
+            set { _level = value; }
         }
 
         private string _AddUserID;
@@ -142,12 +148,28 @@
         /// <summary>
         /// This is a separate nullable time. CreatedTimeValue returns it rather than a parse of
         /// AddTime, so setting AddTime does not change it, and it reads null while unset.
+        /// It is filled by MarkAdded or by the constructor that rebuilds a stored message.
         /// </summary>
         private DateTime? _addTime_1;
 
         public DateTime? CreatedTimeValue
         {
             get { return _addTime_1; }
+        }
+
+        /// <summary>
+        /// 登记录入员和录入时间
+        /// Sets AddUserID, AddTime and CreatedTimeValue together. The text is stored as given
+        /// and is not compared with the typed time.
+        /// </summary>
+        /// <param name="userID">录入员</param>
+        /// <param name="timeText">录入时间, the text for AddTime</param>
+        /// <param name="time">录入时间, the value for CreatedTimeValue, or null if unknown</param>
+        public void MarkAdded(string userID, string timeText, DateTime? time)
+        {
+            _AddUserID = userID;
+            _AddTime = timeText;
+            _addTime_1 = time;
         }
 
         private string _UpdateUserID;
@@ -173,12 +195,26 @@
         }
 
         /// <summary>
+        /// 登记维护员和维护时间
+        /// Sets UpdateUserID and UpdateTime together, so a new user never stands beside the time
+        /// of an earlier update. Both are stored as given, null included.
+        /// </summary>
+        /// <param name="userID">维护员</param>
+        /// <param name="timeText">维护时间, the text for UpdateTime</param>
+        public void MarkUpdated(string userID, string timeText)
+        {
+            _UpdateUserID = userID;
+            _UpdateTime = timeText;
+        }
+
+        /// <summary>
         /// It starts true, while the other fields start null.
         /// </summary>
         private bool _isFontWeight = true;
         public bool IsFontWeight
         {
             get { return _isFontWeight; }
+            set { _isFontWeight = value; }
         }
 
         /// <summary>
@@ -186,5 +222,55 @@
         /// CreatedTimeValue null and IsFontWeight true.
         /// </summary>
         public push_msg() { }
+
+        /// <summary>
+        /// 由已保存的记录重建消息
+        /// Rebuilds a stored message, including the values that have no setter. All values are
+        /// stored as given. IsFontWeight keeps its default of true, and the public fields
+        /// areaCode, msgNo and pushQylx are left unset. Most parameters are strings, so named
+        /// arguments are advisable.
+        /// </summary>
+        /// <param name="msg_ID">主键</param>
+        /// <param name="msg_no">消息编号</param>
+        /// <param name="title">消息标题</param>
+        /// <param name="content">消息内容</param>
+        /// <param name="address">地址</param>
+        /// <param name="area_code">地区号</param>
+        /// <param name="push_qylx">推送企业类型</param>
+        /// <param name="push_flag">是否推送</param>
+        /// <param name="level">当前发布的等级</param>
+        /// <param name="addUserID">录入员</param>
+        /// <param name="addTime">录入时间, the text for AddTime</param>
+        /// <param name="createdTime">录入时间, the value for CreatedTimeValue</param>
+        /// <param name="updateUserID">维护员</param>
+        /// <param name="updateTime">维护时间</param>
+        public push_msg(
+            string msg_ID,
+            string msg_no,
+            string title,
+            string content,
+            string address,
+            string area_code,
+            string push_qylx,
+            string push_flag,
+            string level,
+            string addUserID,
+            string addTime,
+            DateTime? createdTime,
+            string updateUserID,
+            string updateTime)
+        {
+            _msg_ID = msg_ID;
+            _msg_no = msg_no;
+            _title = title;
+            _content = content;
+            _address = address;
+            _area_code = area_code;
+            _push_qylx = push_qylx;
+            _push_flag = push_flag;
+            _level = level;
+            MarkAdded(addUserID, addTime, createdTime);
+            MarkUpdated(updateUserID, updateTime);
+        }
     }
 }
